The test factory's fake SMS provider keeps only the most recent text per mobile number. A resent one-time code silently replaces the earlier one, so tests cannot check how many messages went to a number or in what order, nor compare an earlier code with a later one. Every test that needs a code also repeats the same pattern match, and it fails with a bare key-lookup error when nothing was sent. I want the factory to keep a full ordered record of every text and to read the latest code directly, with a clear failure message. Existing uses of `SentSms` must keep working unchanged.

Today the factory registers a `RecordingSmsProvider` singleton that writes each message into `SentSms`, a `ConcurrentDictionary<string, string>` keyed by mobile number. The provider's own comment says it plainly: a later message to the same number replaces the earlier one. That is enough to read back one code. It is not enough for the behaviours an airport Wi-Fi sign-in actually has, such as resending a code, sending a second code after a failed verify, or texting several numbers in one flow. The history is lost the moment the second message arrives.

Take two sends to +442000000001, first "Your code is 111111" and then "Your code is 222222". Under the present lines `SentSms["+442000000001"]` holds only the second text. A test has no way to tell that two messages went out, or that the first code differed from the second. Now take a number the API never texted. The traveller tests read `SentSms[mobileNumber]` and run `\d{6}` over it, so the lookup throws a `KeyNotFoundException` that names only the missing key. If a text did arrive but held no code, the regex quietly returns an empty string and the test fails later and further away.

I want two things from the factory. It should keep an ordered outbox of every message the provider was asked to send. It should also have a helper that returns the six-digit code from the latest text to a number and fails loudly, naming the number, when there is no text or no code. Both belong in this file, because it already owns the fake provider and the state the tests read.

One option the code suggests is to turn `SentSms` into a dictionary of lists. I reject it because callers index `SentSms[number]` and pass the result straight to `Regex.Match` as a string. Changing the value type would break every such line. `SentSms` therefore stays exactly as it is, written on every send with last-one-wins semantics.

Another option is a second dictionary mapping each number to its own queue. That keeps the per-number order but loses the order across numbers, which a test about a flow that texts two numbers may care about. A single `ConcurrentQueue<RecordedSms>` keeps the global order. `SmsTo(mobileNumber)` filters it and returns a snapshot list of that number's texts, oldest first. For the example above it returns both texts, so the count is 2, and `OneTimeCode("+442000000001")` returns "222222".

Each `RecordedSms` entry holds the number, the text and the provider message id. Today the id is generated inline inside the `SmsSendResult` initialiser and then forgotten. I will generate it once, hand it back in the result as before, and keep it in the record. Later tests can probably match it against what the API stores about a send, but that still has to be checked against the logging code. The record is a public nested positional record, so tests can read it without any extra imports.

The provider's constructor gains the queue as a second argument. The provider class is private, and the only construction site is the `ConfigureTestServices` call, which passes `SentSms` and `SmsOutbox` from the same factory instance. The singleton and the test therefore share both collections. The provider writes the dictionary first and then the queue. The two writes are not atomic as a pair, but each collection is thread-safe on its own. Tests read only after awaiting the HTTP response that caused the send, so the pair is always complete by then.

`OneTimeCode` reads `SentSms` rather than the tail of the queue. That keeps its notion of "latest" identical to what existing tests already rely on. It uses the same `\d{6}` pattern they use, so moving a test over to it changes nothing about which digits it picks. The two failures throw `InvalidOperationException` with the number in the message. `Regex` needs `System.Text.RegularExpressions`, so I add that using. The `Where`/`Select` in `SmsTo` relies on the implicit usings this project already leans on for `Path`, `File` and `Guid`, which probably include `System.Linq`.

Several comments have to change with this. The file header says messages are recorded in `SentSms`, and the class summary says the provider keeps the last message per number. Both become incomplete, so both must mention the outbox, and the header should mention reading codes. The provider comment about replacement stays true for `SentSms` only, so I rewrite it to say which collection keeps what. `Dispose`, `SignedInAsync`, `StaffAsync` and `Json` are untouched.

A test should pin down a few things. Two sends to one number leave `SmsTo` with both texts in order while `SentSms` holds only the second. `OneTimeCode` on an untexted number throws with that number in the message. The provider message id in the outbox entry is non-empty, is distinct per send, and is the same one that went back in `SmsSendResult`.

@@ -1,13 +1,15 @@
 /*
  * Test host for the whole API. Each factory gets its own temporary SQLite file, the seed admin's
- * password, and an SMS provider that records messages in SentSms instead of sending them. Helpers
- * sign a client in, register staff of a given role and parse JSON bodies. Disposal releases and
+ * password, and an SMS provider that records messages instead of sending them: SentSms keeps the
+ * latest per number and SmsOutbox every one in order. Helpers sign a client in, register staff of a
+ * given role, read one-time codes from sent texts and parse JSON bodies. Disposal releases and
  * deletes the database file.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using AirportWifi.Application.Interfaces;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// The real program on a temporary SQLite file, with an SMS provider that keeps the last message
-/// sent to each number.
+/// sent to each number as well as every message in the order it was sent.
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>
 {
@@ -32,13 +34,43 @@
 
     public ConcurrentDictionary<string, string> SentSms { get; } = new();
 
+    /// <summary>
+    /// Every message the provider was asked to send, oldest first, including ones that a later
+    /// message to the same number has replaced in SentSms.
+    /// </summary>
+    public ConcurrentQueue<RecordedSms> SmsOutbox { get; } = new();
+
+    /// <summary>
+    /// The texts sent to one number, oldest first; empty when nothing was sent to it.
+    /// </summary>
+    public IReadOnlyList<string> SmsTo(string mobileNumber) =>
+        SmsOutbox.Where(sms => sms.MobileNumber == mobileNumber).Select(sms => sms.Message).ToList();
+
+    /// <summary>
+    /// The six-digit code in the latest message to the number. Fails with the number in the
+    /// message when nothing was sent to it or the latest text holds no code.
+    /// </summary>
+    public string OneTimeCode(string mobileNumber)
+    {
+        if (!SentSms.TryGetValue(mobileNumber, out var message))
+        {
+            throw new InvalidOperationException($"No SMS was sent to {mobileNumber}.");
+        }
+        var match = Regex.Match(message, @"\d{6}");
+        if (!match.Success)
+        {
+            throw new InvalidOperationException($"The latest SMS to {mobileNumber} holds no six-digit code.");
+        }
+        return match.Value;
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("ConnectionStrings:DefaultConnection", $"Data Source={_dbPath}");
         builder.UseSetting("SeedAdmin:Password", AdminPassword);
         // Registered as a singleton so every request writes into the same dictionary the tests
         // read.
-        builder.ConfigureTestServices(services => services.AddSingleton<ISmsProvider>(new RecordingSmsProvider(SentSms)));
+        builder.ConfigureTestServices(services => services.AddSingleton<ISmsProvider>(new RecordingSmsProvider(SentSms, SmsOutbox)));
     }
 
     public async Task<HttpClient> SignedInAsync(string userName = "superadmin", string password = AdminPassword)
@@ -79,14 +111,27 @@
     private class RecordingSmsProvider : ISmsProvider
     {
         private readonly ConcurrentDictionary<string, string> _sent;
+        private readonly ConcurrentQueue<RecordedSms> _outbox;
 
-        public RecordingSmsProvider(ConcurrentDictionary<string, string> sent) => _sent = sent;
+        public RecordingSmsProvider(ConcurrentDictionary<string, string> sent, ConcurrentQueue<RecordedSms> outbox)
+        {
+            _sent = sent;
+            _outbox = outbox;
+        }
 
         public Task<SmsSendResult> SendAsync(string mobileNumber, string message, CancellationToken cancellationToken = default)
         {
-            // A later message to the same number replaces the earlier one.
+            var providerMessageId = Guid.NewGuid().ToString("N");
+            // In SentSms a later message to the same number replaces the earlier one; the outbox
+            // keeps them all in order.
             _sent[mobileNumber] = message;
-            return Task.FromResult(new SmsSendResult { Success = true, ProviderMessageId = Guid.NewGuid().ToString("N") });
+            _outbox.Enqueue(new RecordedSms(mobileNumber, message, providerMessageId));
+            return Task.FromResult(new SmsSendResult { Success = true, ProviderMessageId = providerMessageId });
         }
     }
+
+    /// <summary>
+    /// One message as the provider received it, with the id it handed back.
+    /// </summary>
+    public record RecordedSms(string MobileNumber, string Message, string ProviderMessageId);
 }
